The egg's timing is fixed in code. The pop-in always lasts one second, the first idle animation comes within three seconds, and later ones come every three to ten seconds. Designers cannot make one egg livelier or calmer than another, and they cannot show an egg without the pop-in without changing the script. They should be able to set these timings per egg in the inspector, including turning the pop-in off. Eggs that are added at runtime or left untouched should behave exactly as they do today. Nonsensical values such as negative times or a reversed range should be corrected rather than break the loop.

Today the timing lives in two private constants, `MIN_ANIM_WAIT_TIME` at 3 and `MAX_ANIM_WAIT_TIME` at 10, plus a literal `1f` in the `DOScale` call in `OnEnable`. `RandomAnimations` reuses `MIN_ANIM_WAIT_TIME` for two separate jobs. It is the upper bound of the first delay, `Random.Range(0f, MIN_ANIM_WAIT_TIME)`, and the lower bound of every later wait. Because of that, the "soon after it appears" window cannot be tuned without also shifting the idle interval. Nothing outside the class can reach these values, so every egg in the collection animates at the same pace.

I want four inspector fields with tooltips: `popInDuration`, `firstAnimMaxDelay`, `minAnimWaitTime` and `maxAnimWaitTime`. Their initial values are 1, 3, 3 and 10. Splitting the first-delay bound from the minimum wait removes the double duty while keeping today's numbers. The constants are private, so nothing else in the program can depend on them, and replacing them is safe. Another file adds the component at runtime with `Add<EggInCollection>(egg)`. A component added that way gets the field initialisers, so those eggs keep the current timing without any change on their side.

I considered keeping the constants and adding a single speed multiplier. That is less flexible and still mixes the first delay with the idle range. It also cannot express "no pop-in", which is the case a designer most likely wants for eggs that should just sit there. Plain serialized fields match how a Unity designer works with a component, and they need nothing beyond `UnityEngine`, which the file already imports.

A pop-in duration of zero deserves its own path. Passing 0 to `DOScale` would probably still work, because DOTween completes the tween on its next update. But the egg would be at zero scale for a frame, and the coroutine would start a frame late. So when `popInDuration <= 0f`, `OnEnable` sets `localScale` to `Vector3.one` and starts `RandomAnimations` directly, storing the handle in `coroutine` exactly as the `OnComplete` callback does. That way `OnDisable` stops it the same way. The parent-button handling above this point runs first in both branches, so it is unaffected. The comment inside the callback says "one-second pop-in tween", which would become false, so it loses the fixed duration.

Validation goes in `OnValidate`. It clamps the pop-in duration, the first delay and the minimum wait to be non-negative, and it raises the maximum wait to at least the minimum. Float `Random.Range` tolerates reversed bounds, but a reversed range in the inspector is almost certainly a mistake, and clamping it makes the intent visible. A minimum of zero is allowed. `WaitForSeconds(0)` just yields a frame, so back-to-back triggers are possible but harmless. `OnValidate` runs only in the editor, which is fine because runtime-added components start from the valid defaults.

Take two examples. With untouched fields, the pop-in is a one-second `OutElastic` tween and the first trigger fires after `Random.Range(0f, 3f)`. After that a trigger fires every `Random.Range(3f, 10f)` seconds, which is identical to today. Now suppose a designer sets `popInDuration` to 0, `minAnimWaitTime` to 5 and `maxAnimWaitTime` to 2. `OnValidate` lifts the maximum to 5. The egg then appears at full size at once, the loop starts in the same `OnEnable` call, and after the first delay it animates at a steady 5-second interval. Today the same egg always scales in from zero over one second and waits 3 to 10 seconds between animations.

The comment in `RandomAnimations` that quotes "0 to 3 s" and "3 to 10 s" has to name the fields instead, noting that those are the default values. `PlayRandomAnimation`, the trigger names and the `OnDisable` path stay as they are.

To test this, I would check three things. A freshly added component should have the values 1, 3, 3 and 10. With `popInDuration` at zero, enabling the object should leave the scale at one and set `coroutine` to non-null immediately. An inverted min/max pair entered in the inspector should be corrected so the maximum equals the minimum.

@@ -13,8 +13,17 @@
 {
     private Button parentButton;
 
-    private const float MIN_ANIM_WAIT_TIME = 3f;
-    private const float MAX_ANIM_WAIT_TIME = 10f;
+    [Tooltip("Seconds the elastic pop-in takes when the egg is shown. Zero shows the egg at full size at once.")]
+    [SerializeField] private float popInDuration = 1f;
+
+    [Tooltip("Upper bound of the random delay before the first animation after the egg appears.")]
+    [SerializeField] private float firstAnimMaxDelay = 3f;
+
+    [Tooltip("Shortest wait between two random animations.")]
+    [SerializeField] private float minAnimWaitTime = 3f;
+
+    [Tooltip("Longest wait between two random animations.")]
+    [SerializeField] private float maxAnimWaitTime = 10f;
 
     private Animator animator;
 
@@ -27,6 +36,15 @@
         animator = GetComponent<Animator>();
     }
 
+    private void OnValidate() {
+        // Negative times make no sense, and a reversed range is corrected so the maximum is
+        // never below the minimum.
+        popInDuration = Mathf.Max(0f, popInDuration);
+        firstAnimMaxDelay = Mathf.Max(0f, firstAnimMaxDelay);
+        minAnimWaitTime = Mathf.Max(0f, minAnimWaitTime);
+        maxAnimWaitTime = Mathf.Max(minAnimWaitTime, maxAnimWaitTime);
+    }
+
     void OnEnable()
     {
         // The button is toggled only when it was already cached. If the reference is null, this
@@ -36,12 +54,21 @@
         else
             parentButton.interactable = false;
 
+        if (popInDuration <= 0f)
+        {
+            // No pop-in: show the egg at full size and start the loop right away. OnDisable
+            // stops it through this stored handle.
+            transform.localScale = Vector3.one;
+            coroutine = StartCoroutine(nameof(RandomAnimations));
+            return;
+        }
+
         transform.localScale = Vector3.zero;
-        transform.DOScale(1, 1f)
+        transform.DOScale(1, popInDuration)
             .SetEase(Ease.OutElastic)
             .OnComplete( () => 
                 { 
-                    // The random-animation loop starts only after the one-second pop-in tween
+                    // The random-animation loop starts only after the pop-in tween
                     // finishes. OnDisable stops it through this stored handle.
                     coroutine = StartCoroutine(nameof(RandomAnimations));
                 }
@@ -69,17 +96,18 @@
     private IEnumerator RandomAnimations()
     {
         animator.enabled = true;
-        // The first wait (0 to 3 s) is shorter than the later ones (3 to 10 s), so the egg moves
+        // The first wait (0 to firstAnimMaxDelay, 3 s by default) is usually shorter than the
+        // later ones (minAnimWaitTime to maxAnimWaitTime, 3 to 10 s by default), so the egg moves
         // soon after it appears.
         yield return new WaitForSeconds(
-            Random.Range(0f, MIN_ANIM_WAIT_TIME)
+            Random.Range(0f, firstAnimMaxDelay)
         );
         PlayRandomAnimation();
         
         while (gameObject.activeInHierarchy)
         {
             yield return new WaitForSeconds(
-                Random.Range(MIN_ANIM_WAIT_TIME, MAX_ANIM_WAIT_TIME)
+                Random.Range(minAnimWaitTime, maxAnimWaitTime)
             );            
             PlayRandomAnimation();
         }
